DogLoginFail changes silently, so a control bound to it keeps showing the old login state until something else refreshes it. Bound views should be told whenever the flag actually changes, and not when the same value is set again. Its starting value stays false.

DogLoginFail is an auto-property, and its own comment admits that it raises no notification. Right above it sits a private field, _DogLoginFail, initialised to false, which the property does not touch: the auto-property stores its value in a hidden field of its own. The value is therefore kept correctly, but nobody is told about it. A binding reads it once when it attaches and then has no reason to read it again.

The header comment describes setters that raise PropertyChanged only when the stored value actually changes, and this flag should follow that rule. So I give DogLoginFail a full getter and setter over the field that is already there, compare before assigning, and then call OnPropertyChanged with the property name. Leaving the property alone and having callers trigger a refresh would spread the duty over every place that sets it, and one forgotten place would bring the stale view back. Raising on every assignment would be simpler, but it would cause the redundant refreshes that the header rule avoids.

Take a fresh object with a binding attached. Setting DogLoginFail to true today makes the getter return true, yet no event goes out and the control still shows false. With the new setter the getter also returns true, and one PropertyChanged event carries the name "DogLoginFail". Setting true a second time raises nothing, and going back to false raises one more event. The assignment has to come before the event, since a handler reads the property as soon as it is called.

The name, type and public accessors stay as they are, and the default is still false. What is new for the outside is the event itself: a handler that reacts to every property name will now also run for this one, which is probably harmless but worth checking. Dispose, according to the header, resets the two visibility flags, and I leave it at that. The header's list of flags has to include login failure, and the property's comment has to stop saying that controls do not update. A test should pin down the event name, the single event per real change, and the silence on a repeated value.

@@ -1,5 +1,6 @@
 /*
- * Holds display flags for a status view: picture visibility, message visibility and initial load.
+ * Holds display flags for a status view: picture visibility, message visibility, initial load and
+ * login failure.
  * Their setters raise PropertyChanged only when the stored value actually changes. Dispose
  * releases nothing; it resets the two visibility flags through their setters, so bound views are
  * notified only if those flags were true.
@@ -64,10 +65,20 @@
         }
         private bool _DogLoginFail = false;
         /// <summary>
-        /// This auto-property raises no notification, so bound controls do not update when it
-        /// changes.
+        /// Raises PropertyChanged when the value changes, so bound controls follow the login state.
         /// </summary>
-        public bool DogLoginFail { get; set; }
+        public bool DogLoginFail
+        {
+            get { return _DogLoginFail; }
+            set
+            {
+                if (_DogLoginFail != value)
+                {
+                    _DogLoginFail = value;
+                    this.OnPropertyChanged("DogLoginFail");
+                }
+            }
+        }
 
         /// <summary>
         /// Going through the setters rather than the fields makes bound controls hide the picture
